When a player deletes part of a hyperlink in the chat input, the link is discarded but the rest of its text stays behind as plain text. It still looks like a link, yet the message goes out without one.

A deletion that touches a link should take that link's whole text out of both the recorded text and the input field, with the caret left where the link began. Links the deletion does not touch should stay links, including those after it, and the caret limit should follow them. Typing, pasting and replacing text should work as now.

SyncFormerInput finds the common prefix of _text and the input's value, removes everything in _text after it, and inserts whatever the input still has from that index. Take "hi [Axe]" with a link at 3 of length 5. A backspace at the end gives "hi [Axe", so the prefix is 7 and the present lines call RemoveTxt(7, 1). The link's last index is 7, so it counts as overlapping and its span is dropped, while _text becomes "hi [Axe". The player is left with something that reads like a link and is only characters.

That matters because the chat logic passes input changes to OnInputValueChange and takes both value and links from this recorder. Half a link gives it stray text and no link entry. The caret is kept at or after the end of the furthest link, so a backspace right behind that link is the ordinary way to get here, and clearing the stub takes one keypress per character.

The cure is to recognise a plain deletion: the input is shorter than _text, and what follows the common prefix in the input is also the end of _text. The missing run then starts at changedIdx and is as long as the difference between the two lengths. I widen that run to the full extent of each link it overlaps and remove it in one call. For the example, the run 7 to 8 becomes 3 to 8, _text becomes "hi ", that is written back to the input, and the caret is requested at 3.

I don't want to widen on every change that breaks a link. If the value goes from "[Axe]" to "[hi]", the shared first bracket is a coincidence, and removing the old link's stub would damage the new text. That value does not pass the ending test, so it still goes through the prefix removal and tail insertion. The comparison is ordinal because it has to agree with the character-by-character prefix, not with culture rules.

Removing only the missing run also means links after it no longer get swept up, but RemoveTxt has to be right about them. Today it overwrites rightChangeIdx each time it drops a link, and the later overlap tests use the moved bound. Take "go [A][Bow]" with links at 3 and 6, and an input cut down to "[Bow]". The run is 0 to 6, and dropping the first link would push the bound from 5 to 8, so the link at 6 would be dropped too although its text survives. With the bound fixed at 5, that link moves to 0. The leftChangeIdx bookkeeping feeds nothing except that overwrite, so it goes as well.

The caret limit needs care for the same reason. RemoveTxt recomputes _minUnLinkedPos only if it dropped a span, so a deletion that merely shifts a link would leave the limit too far right. I move the recomputation into its own method and call it after the widened removal as well. I would rather not make RemoveTxt recompute every time, because it also serves replacements, where an insertion follows and probably shifts the spans again.

Writing to the input from inside its own change handling probably raises another change notification. By then _text and the spans are already final, so a nested call finds the two texts equal and returns at the top. The write happens only when the widened removal took more than the input had lost, so an ordinary backspace in plain text leaves the input and its caret alone. It still has to be checked that the input control does not move its caret again after the notification returns.

Tests should pin both examples, including the spans, the value written back and the limit, which is 5 in the second. They should also cover a link followed by text: "[Axe] sell" cut to "[Axe sell" should end as " sell" with no links. One ambiguity stays: when the deleted character equals its neighbour, the prefix runs past it, so removing the first bracket of "[[Axe]" looks like a hit on a link at 1. The caret rule should keep players away from that spot.

@@ -4,7 +4,8 @@
  * insert calls replace the input's current selection through ReplaceText, which removes the range
  * and then inserts, shifting span start indices to match. When the input changes by itself,
  * SyncFormerInput compares the shadow text with the input's value by common prefix and replays the
- * difference as a removal plus an insertion. _minUnLinkedPos marks the end of the furthest link,
+ * difference as a removal plus an insertion; a plain deletion that touches a link takes the whole
+ * link with it. _minUnLinkedPos marks the end of the furthest link,
  * and the selection callback keeps the caret at or after it.
  */
 using ProtoBuf;
@@ -60,7 +61,6 @@
 		/// </summary>
 		private int RemoveTxt(int startIdx, int length)
 		{
-			int leftChangeIdx			= startIdx;
 			int rightChangeIdx			= startIdx + length - 1;
 			bool removed				= false;
 
@@ -73,9 +73,6 @@
 					// the span's start is at or before the removal's last index.
 					if (info.startIdx + info.length - 1 >= startIdx && info.startIdx <= rightChangeIdx)
 					{
-						leftChangeIdx		= Mathf.Min(info.startIdx, leftChangeIdx);
-						rightChangeIdx		= Mathf.Max(info.startIdx + length - 1, leftChangeIdx);
-
 						_infoList.RemoveAt(i);
 						removed				= true;
 						// Steps back so that the element now shifted into slot i is still checked.
@@ -92,12 +89,7 @@
 				// and it becomes -1 if none remain.
 				if (removed)
 				{
-					_minUnLinkedPos			= -1;
-					for (int i = 0; i < _infoList.Count; i++)
-					{
-						ChatInputLinkInfo info = _infoList[i];
-						_minUnLinkedPos		= Mathf.Max(_minUnLinkedPos, info.startIdx + info.length);
-					}
+					UpdateMinUnLinkedPos();
 
 					DebugLogHLs();
 				}
@@ -207,7 +199,22 @@
 		}
 
 		/// <summary>
-		/// Runs on each input change. When links exist, the unchanged prefix is kept, the rest of
+		/// Recomputes the limit from the current spans; it becomes -1 when there are none.
+		/// </summary>
+		private void UpdateMinUnLinkedPos()
+		{
+			_minUnLinkedPos				= -1;
+			for (int i = 0; i < _infoList.Count; i++)
+			{
+				_minUnLinkedPos			= Mathf.Max(_minUnLinkedPos, _infoList[i].startIdx + _infoList[i].length);
+			}
+		}
+
+		/// <summary>
+		/// Runs on each input change. When links exist and the input only lost one run of
+		/// characters, that run is removed together with the whole of every link it touches, and
+		/// the input is rewritten if it still holds part of such a link. On any other change with
+		/// links, the unchanged prefix is kept, the rest of
 		/// _text is removed, and the input's tail from the same index is inserted, so spans before
 		/// the edit keep their positions. With no links the value is taken as is, and without a
 		/// bound input everything is cleared.
@@ -233,6 +240,32 @@
 				int localTxtLen				= _text.Length;
 				
 				int changedIdx				= FindMaxSameLength(_text, input);
+				if (inputLen < localTxtLen && _text.EndsWith(input.Substring(changedIdx), System.StringComparison.Ordinal))
+				{
+					// only a deletion in input, widened to the whole of every link it touches
+					int cutStart			= changedIdx;
+					int cutEnd				= changedIdx + localTxtLen - inputLen;
+					foreach (ChatInputLinkInfo info in links)
+					{
+						if (info.startIdx < cutEnd && info.startIdx + info.length > cutStart)
+						{
+							cutStart		= Mathf.Min(cutStart, info.startIdx);
+							cutEnd			= Mathf.Max(cutEnd, info.startIdx + info.length);
+						}
+					}
+
+					RemoveTxt(cutStart, cutEnd - cutStart);
+					// links behind the cut may have shifted without any being dropped
+					UpdateMinUnLinkedPos();
+
+					if (_text != input)
+					{
+						_input.value		= _text;
+						_input.SetSelectionRange(cutStart, 0);
+					}
+					return;
+				}
+
 				if (changedIdx < localTxtLen)
 				{
 					// removed in input
